A second scene-change request that arrives while the loading screen is already fading in is not ignored. This happens easily with a double click on a menu button, or two buttons pressed in quick succession. Today the second request overwrites the recorded state, and gotoGame also overwrites the game type and difficulty. It then starts the loading animation again, so the wrong settings or a second scene load can follow. Once a transition has started, further requests should be ignored until the requested scene has loaded. Callers should also be able to ask whether a transition is running, for example to disable their buttons.

The three navigation methods, gotoMenu, gotoModeMenu and gotoGame, each do the same thing. They write _iState, switch the loading screen on, and call playAnimation on its CLoadingScreen with changeScene as the callback and the scene name as the parameter. gotoGame also writes s_iGameType and s_iDifficultyMode before the animation starts. The scene only changes later, when the fade-in finishes and changeScene calls SceneManager.LoadScene. OnLevelLoaded then resizes the screen and calls completeAnimation for the fade-out.

Between the first call and the moment the fade-in finishes, nothing stops another call. Menu buttons are the usual callers; one of them calls CMain.s_oMain.gotoMenu(). A double tap, or a tap on a second button during the fade, runs the whole sequence again. The statics are shared by the whole game, because achievements, leaderboards and the game itself read s_iDifficultyMode and s_iGameType. That makes the late overwrite the most harmful part.

Here is an example. A player taps "easy" and then "hard" quickly, which leads to gotoGame(settings.MODE_COMPUTER, MODE_EASY) followed by gotoGame(settings.MODE_COMPUTER, MODE_HARD) before the fade-in completes. Today s_iDifficultyMode ends up as MODE_HARD and playAnimation is called twice with "game". What CLoadingScreen does with a second playAnimation while one is running still has to be checked. Most likely it either restarts the fade or queues a second callback, which would load the game scene twice. A mix such as gotoMenu followed by gotoGame is worse. _iState ends as STATE_GAME, but the scene that loads depends on which callback the loading screen honours.

The fix belongs in CMain because CMain owns the transition. I add a private _bChangingScene flag and a _szPendingScene name. Both are set when a transition is accepted and cleared in OnLevelLoaded, which is the point where the requested scene exists. While the flag is set, each goto method returns at once and writes nothing. In the example, the second gotoGame now leaves s_iDifficultyMode at MODE_EASY and makes no second playAnimation call. A Debug.Log line names the ignored scene and the one already loading.

It matters where the check sits in gotoGame. It has to come before s_iGameType and s_iDifficultyMode are assigned. Otherwise an ignored request would still change the settings, and that is exactly the bug. So gotoGame checks first, then assigns the statics, then starts the transition, and keeps its existing Debug.Log of the chosen type and difficulty after that. Today _iState was written before the statics. Now it is written just after them, but both happen synchronously before playAnimation, so no caller can observe the difference.

I considered debouncing in the button handlers instead. That would mean touching every menu and the Android GUI controller, and any new caller would have to remember to do it too. I also considered letting the later request win by cancelling the running animation. That needs a cancel path in CLoadingScreen that I can't rely on, and "first request wins" matches what a player expects after a double tap. So the guard lives in one place, and each goto method asks it first.

To keep the three methods from repeating the guard and the loading-screen calls, I move the shared part into two private helpers. isSceneChangeBlocked logs and returns true while a transition runs. startSceneChange sets the flag, the pending name and _iState, then activates the loading screen and plays the animation with changeScene, as the methods do today. The scene names "menu", "mode_menu" and "game" and the state constants stay as they are, so changeScene still receives the same aParam[0]. The public signatures of gotoMenu, gotoModeMenu and gotoGame do not change.

Callers also need a way to find out whether a transition is running, so a menu can grey out its buttons instead of relying on the silent ignore. I add a public isChangingScene next to getState. It returns the flag and has no side effects. Nothing existing calls it, so no caller changes meaning.

There are some edge cases. OnLevelLoaded is subscribed once, in the first instance's Awake, and it also fires for scenes that CMain did not request, such as the first scene at startup. Clearing the flag there is harmless because it is false already. If a scene name were wrong, LoadScene would fail, sceneLoaded would probably never fire, and the flag would stay set. The three names are fixed strings that load today, so I accept that and do not add a timeout. The flag clears when the new scene loads, not when the fade-out ends. During the fade-out the loading screen probably still covers the new scene's buttons, and requests made then behave as they do today.

setState is untouched. CMenu uses it to move from the start state to STATE_MENU inside a scene, which is not a transition. stopUpdate and startUpdate are also untouched. If the game is paused with timeScale 0 when gotoMenu is called, the same fade plays as today. The unused private showLoadingScreen stays. The header comment says each goto method records the state and plays the fade-in, which will no longer be true for an ignored call. I extend it to say that requests made during a running transition are ignored until the scene has loaded. I also comment the new fields.

A test should pin down a few things on a CMain whose loading screen has not yet finished. After gotoGame(MODE_COMPUTER, MODE_EASY) and then gotoGame(MODE_HUMAN, MODE_HARD), s_iGameType and s_iDifficultyMode still hold the first values and getState is STATE_GAME. After gotoGame followed by gotoMenu, getState is still STATE_GAME. isChangingScene is true after the first call and false after OnLevelLoaded runs. An existing test asserts that s_iDifficultyMode equals MODE_HARD after choosing hard. It still passes as long as it makes a single gotoGame call on a fresh CMain. If it drives several transitions on one instance without a scene load in between, it will need OnLevelLoaded simulated, and that still has to be checked.

Nothing stored or shared with a server changes. No PlayerPrefs are touched, the static fields keep their names and defaults, and the constants MODE_EASY, MODE_MEDIUM and MODE_HARD are unchanged. The only behaviour a caller notices is that a second request during a transition does nothing apart from a log line, plus the new query method.

@@ -2,8 +2,9 @@
  * Keeps one persistent CMain across scene loads and sends scene changes through the loading
  * screen. Each goto method records the state, shows the loading screen and plays its fade-in,
  * whose callback changeScene loads the named scene. The sceneLoaded handler then resizes the
- * screen and starts the fade-out. Static fields carry audio, game type, difficulty and language
- * between scenes.
+ * screen and starts the fade-out. While a transition is running, further goto requests are
+ * ignored and change neither the state nor the static settings, until the requested scene has
+ * loaded. Static fields carry audio, game type, difficulty and language between scenes.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	private int _iState; //0=start, 1= menu, 2 = mode, 3 = game
 
 	private GameObject _oLoadingScreen;
+	
+	// True from the moment a goto method starts the fade-in until the requested scene has loaded.
+	private bool _bChangingScene = false;
+	// Name of the scene the running transition will load, kept for the ignored-request log.
+	private string _szPendingScene;
 	
 	private void Awake(){
 		if(s_oMain == null){      
@@ -66,23 +72,27 @@
 	}
 	
 	public void gotoMenu(){
-		_iState = settings.STATE_MENU;
-		_oLoadingScreen.SetActive(true);
-		_oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, "menu");
+		if(isSceneChangeBlocked("menu")){
+			return;
+		}
+		startSceneChange(settings.STATE_MENU, "menu");
 	}
 	
 	public void gotoModeMenu(){
-		_iState = settings.STATE_MENUMODE;
-		_oLoadingScreen.SetActive(true);
-		_oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, "mode_menu");
+		if(isSceneChangeBlocked("mode_menu")){
+			return;
+		}
+		startSceneChange(settings.STATE_MENUMODE, "mode_menu");
 	}
 	
 	public void gotoGame(int iType, int iDifficulty){
-		_iState = settings.STATE_GAME;
+		// Checked before the statics are written, so an ignored request keeps the chosen settings.
+		if(isSceneChangeBlocked("game")){
+			return;
+		}
 		s_iGameType = iType;
         s_iDifficultyMode = iDifficulty;
-		_oLoadingScreen.SetActive(true);
-		_oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, "game");
+		startSceneChange(settings.STATE_GAME, "game");
 		Debug.Log(" s_iGameType:"+s_iGameType + " s_iDifficultyMode:"+s_iDifficultyMode);
 	}
 	
@@ -93,6 +103,30 @@
 	public void changeScene(object[] aParam){
         SceneManager.LoadScene((string)aParam[0]);
     }
+	
+	private bool isSceneChangeBlocked(string szScene){
+		if(!_bChangingScene){
+			return false;
+		}
+		Debug.Log(" scene change to "+szScene+" ignored, already loading "+_szPendingScene);
+		return true;
+	}
+	
+	private void startSceneChange(int iState, string szScene){
+		_bChangingScene = true;
+		_szPendingScene = szScene;
+		_iState = iState;
+		_oLoadingScreen.SetActive(true);
+		_oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, szScene);
+	}
+	
+	/// <summary>
+	/// True while the loading screen is fading in towards a requested scene. Goto calls made in
+	/// this time are ignored.
+	/// </summary>
+	public bool isChangingScene(){
+		return _bChangingScene;
+	}
 	
 	public int getState(){
 		return _iState;
@@ -120,6 +154,10 @@
 	}
 	
 	private void OnLevelLoaded(Scene scene, LoadSceneMode mode){
+		// The requested scene exists now, so new goto requests are accepted again.
+		_bChangingScene = false;
+		_szPendingScene = null;
+		
 		screen_manager.sizeHandler();
 		
 		_oLoadingScreen.transform.GetComponent<CLoadingScreen>().completeAnimation();
